Tapping a pack that is still closed does nothing today. The item already shows a ribbon cross for closed packs, but a tap on it gives no response at all, so players can't tell whether the tap registered or whether the pack is simply locked. A closed pack should react to a tap with a short blink of its cross. Designers should be able to switch the blink off and tune how many blinks happen and how fast. The blink must never leave the cross in the wrong state when the item's state changes or the item is hidden partway through.

Right now `OnClick` asks the pack configuration whether the pack at `packIndex` is open. If it is, it stores the index as `ActualPackIndex` and loads the level menu. If it is not, the method falls through and nothing happens. The only sign that a pack is locked is the static look that `SetItemState(false, …)` applies: the closed ribbon, the enabled `ribbonCloseCrossSprite` and the circle mask at 0.1 alpha. A player who taps such an item gets no feedback, which feels like an unresponsive button more than a locked one.

The natural place to answer that tap is the cross sprite. It already exists to mean "closed", and toggling its `enabled` flag is exactly what `SetItemState` does. So the feedback I want is a short blink: hide the cross, show it, a few times, then leave it as the item's state says it should be. I drive this with a coroutine. That is the ordinary way for a MonoBehaviour to do something over several frames, and it needs only `System.Collections` for `IEnumerator` plus `WaitForSeconds` from UnityEngine, which the file already imports.

I also considered animating the cross's alpha, the way the circle mask uses alpha. But the cross's visibility is expressed only through `enabled` in this class. Mixing alpha into it would mean restoring two properties and could fight whatever alpha the prefab sets. Toggling `enabled` keeps the blink in the same vocabulary as the rest of the state code.

The behaviour should be adjustable without code, so I add three public inspector fields: a switch that turns the blink on (default true), a blink count (default 3) and the interval between toggles (default 0.1 seconds). Each blink is two waits, hidden then shown. With the defaults, a tap on a closed item gives three hide/show cycles over roughly 0.6 seconds, and the cross ends enabled. Under the present code the same tap changes nothing on screen. Setting the count to zero or below, or turning the switch off, brings back today's silent behaviour exactly.

One subtle case comes from the disagreement the existing comment already points out. The click checks the configuration's live `IsPackOpen`, not the `isOpen` field. If the item was set open but the configuration says closed, the tap still counts as a locked tap. The cross starts disabled in that case, so the blink first hides an already hidden cross and then shows it. When the coroutine ends, I set the cross to `!this.isOpen` rather than to a fixed `true`. That puts it back to what `SetItemState` last decided, which for the stale-open item is disabled. The blink therefore never leaves behind a cross that contradicts the item's own state.

Repeated taps need thought. If each tap started a new coroutine, two blinks would interleave their toggles, and the cross's final state would depend on which one finished last. A private `isFlashingLocked` flag set at the start of the coroutine and cleared at the end lets `OnClick` ignore locked taps while a blink is running. That seems the right behaviour for a feedback effect: the blink that is already playing answers the extra taps.

The more dangerous interaction is a state change in the middle of a blink. A caller may unlock the pack and call `SetItemState(true, …)` while the cross is hidden or shown mid-cycle. The next toggle in the coroutine would then re-enable the cross on an open pack. So `SetItemState` first stops any running blink. I put this in a small helper that stops the coroutine, clears the flag and restores the cross from `isOpen`. After that, `SetItemState` overwrites `isOpen` and the cross as it always has, so its result is identical to today's. I use `StopAllCoroutines` in the helper because this blink is the only coroutine the component starts. That also avoids depending on a stop-by-handle overload the engine version may not have.

The helper only does anything when `isFlashingLocked` is true. That matters for `Awake`, which calls `SetItemState(false, false)` before any caller sets a real state. There the flag is false, so `Awake` behaves exactly as now: closed ribbon, cross enabled, open mask at 0.1 alpha. That is what the component's setup code relies on when it checks these values right after adding it. The later `SetItemState(true, false)` and `SetItemState(true, true)` calls also see no running blink and produce the same sprite names, cross state and alphas as before.

Disabling the game object is the last hazard. Unity stops a component's coroutines when its object is deactivated, for example when a pack list is hidden. It does not run the rest of the coroutine, so the cross could stay hidden and `isFlashingLocked` could stay true forever. With the flag stuck, later locked taps would never blink again. An `OnDisable` that calls the same stop helper clears the flag and restores the cross, so a list that is shown again looks right and reacts normally.

The header comment describes what the item does on a tap, so it has to mention the blink for closed packs. The comment inside `OnClick` should say that locked taps are answered by the blink and are ignored while one is running. The comment in `SetItemState` about the closed look stays true. The open branch of `OnClick`, the properties, `PackIndex` and the sprite-name fields are all left alone.

A test should pin down several things. First, the state checks after adding the component and after each `SetItemState` call are unchanged. Second, with a pack the configuration reports closed, a click leaves the cross enabled once the blink has run. Third, starting a blink and then calling `SetItemState(true, false)` ends with the cross disabled even after the interval has passed. Fourth, deactivating the object mid-blink and reactivating it leaves the cross matching `isOpen`, and a further locked tap blinks again.

@@ -1,16 +1,22 @@
 /*
  * Shows one pack in a pack list, with a ribbon, cross and circle mask that reflect whether the
- * pack is open and complete, and opens the level menu for it on a tap. Its state starts closed on
- * Awake; callers set the pack index, name and state afterwards.
+ * pack is open and complete, and opens the level menu for it on a tap. A tap on a closed pack
+ * blinks the ribbon cross instead, unless that is switched off in the inspector. Its state starts
+ * closed on Awake; callers set the pack index, name and state afterwards.
  */
 namespace EscapeEngine.UILogic
 {
+    using System.Collections;
     using UnityEngine;
 
     public class UIPackItemController : MonoBehaviour
     {
         private bool isComplete;
         private bool isOpen;
+        private bool isFlashingLocked;
+        public bool flashCrossOnLockedTap = true;
+        public int lockedFlashCount = 3;
+        public float lockedFlashInterval = 0.1f;
         public UISprite gameImageSprite;
         public UISprite circleMaskSprite;
         public UILabel packNameLabel;
@@ -49,6 +55,18 @@
                 MonoSingleton<PackConfigManager>.Instance.ActualPackIndex = this.packIndex;
                 Application.LoadLevel("SelectLevelMenu");
             }
+            else if (this.flashCrossOnLockedTap && !this.isFlashingLocked && this.lockedFlashCount > 0)
+            {
+                // A locked tap blinks the cross; further locked taps are ignored while a blink
+                // is still running.
+                this.StartCoroutine(this.FlashLockedCross());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines without finishing them, so put the cross back.
+            this.StopLockedFlash();
         }
 
         public int PackIndex
@@ -77,6 +95,8 @@
 
         public void SetItemState(bool bIsOpen, bool bIsComplete)
         {
+            // A running blink would otherwise keep toggling the cross after the new state is set.
+            this.StopLockedFlash();
             this.isOpen = bIsOpen;
             this.isComplete = bIsComplete;
             // Open: open ribbon, no cross, and either the open mask at 0.4 alpha or, once
@@ -105,5 +125,30 @@
                 this.circleMaskSprite.alpha = 0.1f;
             }
         }
+
+        private IEnumerator FlashLockedCross()
+        {
+            this.isFlashingLocked = true;
+            for (int i = 0; i < this.lockedFlashCount; i++)
+            {
+                this.ribbonCloseCrossSprite.enabled = false;
+                yield return new WaitForSeconds(this.lockedFlashInterval);
+                this.ribbonCloseCrossSprite.enabled = true;
+                yield return new WaitForSeconds(this.lockedFlashInterval);
+            }
+            // End on the look SetItemState chose, even if the item was set open.
+            this.ribbonCloseCrossSprite.enabled = !this.isOpen;
+            this.isFlashingLocked = false;
+        }
+
+        private void StopLockedFlash()
+        {
+            if (this.isFlashingLocked)
+            {
+                this.StopAllCoroutines();
+                this.isFlashingLocked = false;
+                this.ribbonCloseCrossSprite.enabled = !this.isOpen;
+            }
+        }
     }
 }
